A document proxy can only answer workflow questions if the document it wraps implements BasicWorkFlow. For any other document, calls such as isInProgress or getWorkFlowFormUrl throw InvalidCastException, and a caller has no way to find out beforehand, because the proxy itself always passes for a BasicWorkFlow.

Let whoever creates the proxy optionally supply a separate workflow object that answers those calls, and let callers ask whether workflow calls can be answered at all, including when one proxy wraps another. Proxies created as today must behave as they do now, and refreshing still returns the wrapped document's own result.

The proxy has two halves. The Document half reads RealDocument and forwards to it, which works for anything that can be wrapped. The workflow half takes the same RealDocument and casts it to BasicWorkFlow inside each of its eight members. Nothing at construction asks for a document that supports that cast, so the requirement only shows up when one of those members is called.

The need follows from that mismatch. The constructor accepts any Document, yet the proxy offers workflow members for all of them. A document without workflow of its own can be wrapped, and its title or version can be read, but every workflow question ends in InvalidCastException. The only remedy today is a subclass that overrides all eight members, just to send them to some other object that does know the workflow state.

There is a second side to it. A caller who wants to be careful would naturally test the object with an "is BasicWorkFlow" check. On a proxy that check always succeeds, because the proxy implements the interface whatever it wraps. So the one test the language offers gives the wrong comfort here, and the caller learns the truth from an exception. Supplying a workflow and being able to ask about it belong together: the first makes some proxies able to answer, the second tells which ones are.

I will add a second constructor that takes the document and a BasicWorkFlow, and keep that object in a private readonly field. A protected property, RealWorkFlow, sits beside RealDocument and picks the target: the supplied object if there is one, otherwise the wrapped document cast exactly as now. The eight members then forward to RealWorkFlow. The choice lives in one place instead of being repeated in eight bodies, and it gives subclasses the same kind of access to the workflow target that they already have to the document.

I considered returning harmless answers, such as false or an empty string, when the wrapped document has no workflow. That would hide the difference between "not in progress" and "cannot know", and it would change what existing callers get. Throwing remains right when there is really nothing to forward to. I also considered a settable property for the workflow object, but a target that can be swapped halfway through makes the proxy harder to reason about than one fixed at construction.

Take a wrapped document that does not implement BasicWorkFlow, and a call to isInProgress("Approval"). Under the present lines the cast of RealDocument fails and InvalidCastException comes out, whatever the field name is. With the new constructor and a workflow object that returns true for "Approval", RealWorkFlow yields that object and the call returns true. If the same document is wrapped through the one-argument constructor, the field stays null, the cast is attempted as before, and the same exception type results.

Now take a document that does implement the interface and answers getStateName("Approval") with "Pending". Wrapped the old way, it gives "Pending" both before and after, since the null field leads to the same cast and the same call. Wrapped together with a separate workflow object that says "Approved", the result is "Approved": the supplied object wins even when the document could answer. That is the useful order, because whoever passes one does so on purpose. Passing null as the second argument simply means the document answers, which I state in the comment on the constructor.

The question whether workflow is available needs care with nested proxies. If supportsWorkFlow only checked whether RealDocument is a BasicWorkFlow, an outer proxy around an inner one would always say yes, repeating the very mistake it is meant to cure. So a supplied workflow gives true at once, an inner DocumentProxy is asked the same question, and only a plain document is judged by its type. For an outer proxy around an inner proxy around a document without workflow, the answer is false; if the inner one was given a workflow object, it is true, and the calls do reach that object through the inner proxy. The method is virtual, so a subclass that answers the workflow members itself can say so.

Refreshing deserves a decision. getRefreshedDocument hands back what the wrapped document returns, without a proxy around it, and I leave it that way. Wrapping the result only when a workflow object is present would make the returned type depend on how the proxy was built, and the old workflow object may not describe the refreshed state. The consequence is that the supplied workflow does not follow the refreshed document, so the comment there has to say it. A caller who wants to keep it can wrap the result again.

Several comments stop being true and have to move along. The file header says the proxy keeps no state and that accept is the only member that does not forward. The remark on RealDocument says every forwarding member passes its cast failure on, which no longer holds for workflow members with their own target. The note on check-in and approval says later getters reflect the wrapped document; that remains so for the Document getters, but a supplied workflow object hears nothing of those calls.

For compatibility, the one-argument constructor keeps its signature and body. SearchDocument and SPExpandedCalendarItem both derive from this class and probably chain to that constructor, so they keep the document as their workflow target. The new names are additions, and a clash with a member in a subclass is unlikely, though a build of the whole solution should confirm it.

Tests should pin down that each of the eight members reaches the supplied object with its argument intact, and that without one a capable document still answers and an incapable one still throws InvalidCastException. For supportsWorkFlow I want the plain capable and incapable documents, the supplied workflow, and both nested cases. One more check should show that getRefreshedDocument returns the very instance the wrapped document produced, even when a workflow was supplied.

@@ -2,9 +2,11 @@
  * Wraps a Document and forwards each Document and BasicWorkFlow call to it unchanged, so a
  * subclass can override only the members it needs while the rest behave as the wrapped document
  * does. The wrapped object lives in the ContentNodeProxy base and is read back through
- * RealDocument on each call, so the proxy keeps no state of its own. The only member that does not
- * forward is accept, which hands the proxy itself to the visitor. The workflow members also
- * require the wrapped document to implement BasicWorkFlow.
+ * RealDocument on each call. The only state the proxy keeps is an optional BasicWorkFlow given at
+ * construction, which then answers the workflow members in place of the wrapped document; without
+ * it those members require the wrapped document to implement BasicWorkFlow. The members that do not
+ * simply forward are accept, which hands the proxy itself to the visitor, and supportsWorkFlow,
+ * which tells whether the workflow members have anything to forward to.
  */
 using System;
 using com.daltedor.contentlibrary.visitors;
@@ -15,10 +17,26 @@
 	{
         /// <summary>
         /// Casts the base class's RealNode on every access rather than caching it; if RealNode is
-        /// not a Document the cast throws InvalidCastException, and every forwarding member below
+        /// not a Document the cast throws InvalidCastException, and every member below that reads it
         /// would pass that exception on.
         /// </summary>
         protected Document RealDocument { get { return (Document)RealNode; } }
+
+        /// <summary>
+        /// The workflow given at construction, or null if the wrapped document answers the workflow
+        /// members itself.
+        /// </summary>
+        private readonly BasicWorkFlow workFlow;
+
+        /// <summary>
+        /// The object the workflow members forward to. Without a workflow given at construction the
+        /// wrapped document is cast on every access, which throws InvalidCastException if it does
+        /// not implement BasicWorkFlow.
+        /// </summary>
+        protected BasicWorkFlow RealWorkFlow
+        {
+            get { return workFlow != null ? workFlow : (BasicWorkFlow)RealDocument; }
+        }
 
         /// <summary>
         /// Passes the document to the ContentNodeProxy base constructor; this class keeps no field
@@ -27,6 +45,17 @@
         public DocumentProxy(Document doc)
             : base(doc){}
 
+        /// <summary>
+        /// Wraps the document but lets a separate object answer the workflow members, even if the
+        /// document implements BasicWorkFlow too. If workFlow is null the document answers them, as
+        /// with the other constructor.
+        /// </summary>
+        public DocumentProxy(Document doc, BasicWorkFlow workFlow)
+            : base(doc)
+        {
+            this.workFlow = workFlow;
+        }
+
         public virtual string getTitle()
         {
             return RealDocument.getTitle();
@@ -139,8 +168,8 @@
 
         /// <summary>
         /// Check-in, check-out, publish and approval calls change the wrapped document directly;
-        /// since the proxy caches nothing, later getters report whatever the wrapped document then
-        /// holds.
+        /// since the proxy caches nothing, later Document getters report whatever the wrapped
+        /// document then holds. A workflow given at construction is not told of these calls.
         /// </summary>
         public virtual void checkInFile(string comment, string checkInType)
         {
@@ -169,7 +198,8 @@
         
         /// <summary>
         /// Returns the wrapped document's refreshed result as is, without wrapping it in a proxy,
-        /// so overrides in a subclass do not apply to the returned object.
+        /// so neither overrides in a subclass nor a workflow given at construction apply to the
+        /// returned object.
         /// </summary>
         public virtual Document getRefreshedDocument()
         {
@@ -196,47 +226,62 @@
             return RealDocument.getWopiFrameURL(previewMode);
         }
 
+        /// <summary>
+        /// Tells whether the workflow members have something to forward to. A proxy always is a
+        /// BasicWorkFlow, so a type test on it proves nothing; a wrapped proxy is therefore asked
+        /// in turn.
+        /// </summary>
+        public virtual bool supportsWorkFlow()
+        {
+            if (workFlow != null)
+                return true;
+            DocumentProxy innerProxy = RealDocument as DocumentProxy;
+            if (innerProxy != null)
+                return innerProxy.supportsWorkFlow();
+            return RealDocument is BasicWorkFlow;
+        }
+
         #region BasicWorkFlow members
         /// <summary>
-        /// Each workflow member casts the wrapped document to BasicWorkFlow on every call, so a
+        /// Each workflow member goes through RealWorkFlow. With no workflow given at construction, a
         /// wrapped Document that does not implement BasicWorkFlow makes these calls throw
         /// InvalidCastException, while the Document members above still work.
         /// </summary>
         public virtual bool isCompletedOK(string workFlowFieldDisplayName)
         {
-            return ((BasicWorkFlow)RealDocument).isCompletedOK(workFlowFieldDisplayName);
+            return RealWorkFlow.isCompletedOK(workFlowFieldDisplayName);
         }
 
         public virtual bool isInProgress(string workFlowFieldDisplayName)
         {
-            return ((BasicWorkFlow)RealDocument).isInProgress(workFlowFieldDisplayName);
+            return RealWorkFlow.isInProgress(workFlowFieldDisplayName);
         }
 
         public virtual string getStateName(string workFlowFieldDisplayName)
         {
-            return ((BasicWorkFlow)RealDocument).getStateName(workFlowFieldDisplayName);
+            return RealWorkFlow.getStateName(workFlowFieldDisplayName);
         }
 
         public virtual bool exists(string workFlowFieldDisplayName)
         {
-            return ((BasicWorkFlow)RealDocument).exists(workFlowFieldDisplayName);
+            return RealWorkFlow.exists(workFlowFieldDisplayName);
         }
 
         public virtual string getWorkFlowFormUrl()
         {
-            return ((BasicWorkFlow)RealDocument).getWorkFlowFormUrl();
+            return RealWorkFlow.getWorkFlowFormUrl();
         }
         public virtual string getContentApprovalSettingsUrl()
         {
-            return ((BasicWorkFlow)RealDocument).getContentApprovalSettingsUrl();
+            return RealWorkFlow.getContentApprovalSettingsUrl();
         }
         public virtual string getContentApprovalStatusPageUrl()
         {
-            return ((BasicWorkFlow)RealDocument).getContentApprovalStatusPageUrl();
+            return RealWorkFlow.getContentApprovalStatusPageUrl();
         }
         public virtual string getWorkflowsDesc()
         {
-            return ((BasicWorkFlow)RealDocument).getWorkflowsDesc();
+            return RealWorkFlow.getWorkflowsDesc();
         }
         #endregion
     }
